A lever with a timer gives the player no warning before it springs back. It is silent from the moment it is switched on until it switches itself off and plays the switch sound again. Puzzles built on timed levers would be fairer and easier to read if the lever could tick while its timer runs, optionally faster in the last seconds. Levels should be able to set the tick sound, its volume and its pace per lever. Levers with no tick sound assigned, including every existing one, must behave exactly as they do now.

Right now a lever with `hasTimer` set tracks time in `m_PassedTime`. `ActivateMechanism` zeroes it when the lever actually turns on, and `StartTimer` and `StopTimer` zero it too. In `Update`, while `hasTimer && IsOn`, the counter grows by `Time.deltaTime`. Once it exceeds `timerDuration`, `StopTimer` runs, which plays `onOffSound` through `DeactivateMechanism`, and the lever is rotated back to its off side. Nothing is audible between the switch-on sound and that final switch-off sound. The player has no way to tell how much time is left, or even that the lever is on a timer.

What I want is an optional ticking sound that plays at a steady interval while the timer runs. On top of that, there should be an optional faster pace during a final stretch, the usual way to signal that time is nearly up. The whole feature has to be opt-in. It is gated on a tick clip being assigned, so a lever with no tick clip behaves exactly as before. One known caller builds a lever in code and sets `hasTimer`, `timerDuration` of 1.0 and `onOffSound` but no tick sound. That lever must keep its current behaviour, and the null check on the clip covers it.

For the settings I plan public fields in the file's own style, next to `hasTimer` and `timerDuration`. `tickSound` has no default. `tickVolume` defaults to 1, like `startVolume`. `tickInterval` defaults to 1 second. `finalTickDuration` defaults to 0, which turns the fast phase off. `finalTickInterval` defaults to 0.25. With a zero `finalTickDuration`, the pace never changes unless a level asks for it. I also need one piece of state, `m_NextTickTime`: the value of `m_PassedTime` at which the next tick is due.

Resetting the timer is currently written as `m_PassedTime = 0` in three places. Each of them now also has to schedule the first tick, so I am pulling that into one `ResetTimer` method and calling it from `ActivateMechanism`, `StartTimer` and `StopTimer`. Otherwise the tick schedule and the elapsed time could drift apart when someone changes one call site and forgets the others. The comment in `ActivateMechanism` about the timer counting from switch-on stays true. I am widening it to say the ticking counts from there as well.

`ResetTimer` places the first tick one interval after switch-on, not at zero. If the next tick were due at zero, it would fire on the same frame the lever turns on and land on top of the `onOffSound` that `ActivateMechanism` has just played. The interval comes from a small `GetTickInterval` helper. It returns `finalTickInterval` when the fast phase is enabled (both `finalTickDuration` and `finalTickInterval` positive) and the remaining time, `timerDuration - m_PassedTime`, is at most `finalTickDuration`. Otherwise it returns `tickInterval`. So a lever whose whole duration fits inside the final stretch ticks fast from the start, which seems right.

The tick itself happens in `UpdateTimerTicks`, called in `Update` right after `m_PassedTime += Time.deltaTime` and before the expiry check. Because of where it sits, it only runs while `hasTimer && IsOn` holds, and a lever without a timer never ticks. If `tickSound` is null it returns at once. Otherwise it plays the clip once `m_PassedTime` has reached `m_NextTickTime`, but only while `m_PassedTime` is still below `timerDuration`. The expiry check uses `m_PassedTime > timerDuration`, so the frame that switches the lever off is always at or past the duration. The strict less-than then keeps a tick from playing on that same frame, on top of the switch-off sound.

I considered scheduling the next tick as `m_NextTickTime + interval`, which keeps a perfectly regular grid. The problem is what happens after a long frame. The schedule falls behind and then has to catch up, either with several ticks on consecutive frames or with a loop that plays several in one frame, which sounds like a glitch. Counting from the actual play time, `m_PassedTime + interval`, gives one slightly late tick and then the normal pace again. For a countdown cue, steadiness matters more than exact phase.

The tick uses the `PlayOneShot(clip, volumeScale)` overload on the same `m_AudioSource` the lever already uses for `onOffSound`. That way tick volume can be tuned separately while the source keeps the `AudioVolumeController` set up in `Start`. Ticks only happen from `Update`, which Unity runs after `Start` has created `m_AudioSource`, so the null-source risk the `Start` comment warns about does not apply here. In `Start`, `StartTimer` now calls `ResetTimer`, which also schedules the first tick, so a lever that is on at start with a timer ticks from the beginning of the level.

Zero or negative intervals need care. With `tickInterval` at 0 and no fast phase, a naive schedule would tick every frame. So `UpdateTimerTicks` checks the interval before playing and does nothing when it is not positive. `GetTickInterval` already ignores a non-positive `finalTickInterval` by falling back to `tickInterval`. In that case `ResetTimer` may set `m_NextTickTime` to 0 or below, but the interval guard still keeps it silent, and a designer who sets 0 gets no ticks rather than a buzz.

Turning the lever off by hand in the middle of the countdown goes through `DeactivateMechanism`, which does not reset anything. `Update` stops ticking because `IsOn` is false. When the lever is turned on again, `ActivateMechanism` calls `ResetTimer`, so the countdown and the tick schedule both start fresh. That matches how the timer behaves today. When the timer expires, `StopTimer` resets both as well.

Here is an example. Take `timerDuration` 5, `tickInterval` 1, `finalTickDuration` 2, `finalTickInterval` 0.25 and a tick clip. Today the lever is silent from switch-on until just past 5 seconds, then plays `onOffSound` and snaps back. With the new lines, the first tick is scheduled at 1. Ticks play at roughly 1 and 2 seconds. The tick at roughly 3 sees about 2 seconds left, at or under `finalTickDuration`, and schedules the next one 0.25 seconds later. From there ticks come at about 3.25, 3.5 and so on up to about 4.75. The one due near 5 is dropped if `m_PassedTime` has already reached the duration, and the lever switches off on the frame after 5, as it does now.

The second example is the lever built in code: `timerDuration` 1.0, no tick sound. `UpdateTimerTicks` returns on the null check every frame. The lever is silent for a second and then switches off, the same as before. The only other difference is that `StartTimer`, `StopTimer` and `ActivateMechanism` also write `m_NextTickTime`, which nothing else reads.

I am also extending the class summary with one sentence saying a timed lever can tick while it counts down, so the header stays accurate. No message contents change. `m_MechanismSwitchMessage` is still sent every frame with the same `isOn` value, and no public member that other code may use is renamed.

A test should pin several things down. With a tick sound and an interval of 0.5 over a duration of 2, ticks should fire at about 0.5, 1.0 and 1.5 and never on the expiry frame. Turning the lever off and on again should restart the schedule. A zero interval should produce no ticks. A lever with no tick sound should behave as it does now. It is hard to observe `PlayOneShot` directly, so a test would probably count ticks through a subclass, since the new methods are protected like the rest of the class.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /** <summary>
-  * A lever that switches a mechanism. The state of the lever follows its rotation.
+  * A lever that switches a mechanism. The state of the lever follows its rotation. A lever
+  * with a timer can tick while it counts down, faster in its last seconds if wanted.
   * </summary>
   */
 public class LeverSwitch : MonoBehaviour
@@ -12,6 +13,17 @@
 	public float	timerDuration = 5;
 	protected float m_PassedTime;
 	
+	// Optional ticking while the timer runs, so the player hears the switch counting down.
+	// Without a tick sound the timer stays silent until it switches off.
+	public AudioClip	tickSound;
+	public float	tickVolume = 1;
+	public float	tickInterval = 1;
+	// In the last finalTickDuration seconds the ticks come every finalTickInterval seconds
+	// instead. A finalTickDuration of 0 keeps one steady pace.
+	public float	finalTickDuration = 0;
+	public float	finalTickInterval = 0.25f;
+	protected float m_NextTickTime;
+	
 	protected bool m_IsOn;
 	
 	protected MechanismSwitchMessage	m_MechanismSwitchMessage = new MechanismSwitchMessage();
@@ -46,8 +58,8 @@
 			m_AudioSource.PlayOneShot(onOffSound);
 			
 			m_IsOn = true;
-			// The timer counts from the moment the lever is switched on.
-			m_PassedTime = 0;
+			// The timer, and its ticking, count from the moment the lever is switched on.
+			ResetTimer();
 		}
 	}
 	
@@ -66,14 +78,71 @@
 	{
 		ActivateMechanism();
 		
+		ResetTimer();
+	}
+	
+	protected void StopTimer()
+	{
+		DeactivateMechanism();
+		
+		ResetTimer();
+	}
+	
+	/** <summary>
+	  * Restarts the timer count and schedules the first tick one interval later, so it doesn't
+	  * overlap the switch sound.
+	  * </summary>
+	  */
+	protected void ResetTimer()
+	{
 		m_PassedTime = 0;
-	}
-	
-	protected void StopTimer()
-	{
-		DeactivateMechanism();
-		
-		m_PassedTime = 0;
+		m_NextTickTime = GetTickInterval();
+	}
+	
+	protected float GetTimerRemaining()
+	{
+		return timerDuration - m_PassedTime;
+	}
+	
+	/** <summary>
+	  * Time until the next tick: the final interval near the end of the timer, else the normal one.
+	  * </summary>
+	  */
+	protected float GetTickInterval()
+	{
+		if (finalTickDuration > 0 && finalTickInterval > 0 && GetTimerRemaining() <= finalTickDuration)
+		{
+			return finalTickInterval;
+		}
+		return tickInterval;
+	}
+	
+	/** <summary>
+	  * Plays the tick sound when it is due while the timer runs.
+	  * </summary>
+	  */
+	protected void UpdateTimerTicks()
+	{
+		if (tickSound == null)
+		{
+			return;
+		}
+		
+		// Ticks stop short of the end so the last one doesn't overlap the switch sound.
+		if (m_PassedTime >= m_NextTickTime && m_PassedTime < timerDuration)
+		{
+			float l_TickInterval = GetTickInterval();
+			// An interval of 0 or less would tick every frame; it means no ticking.
+			if (l_TickInterval <= 0)
+			{
+				return;
+			}
+			
+			m_AudioSource.PlayOneShot(tickSound, tickVolume);
+			// The next tick counts from now, not from the missed schedule, so a long frame
+			// gives one late tick instead of a burst.
+			m_NextTickTime = m_PassedTime + l_TickInterval;
+		}
 	}
 	
 	
@@ -219,6 +288,7 @@
 		if (hasTimer && IsOn)
 		{
 			m_PassedTime += Time.deltaTime;
+			UpdateTimerTicks();
 			// After timerDuration seconds of being on the switch turns itself off; the lever is
 			// turned to its off side, so its rotation reads off and the spring holds it there.
 			if (m_PassedTime > timerDuration)
